The test for resetting the password with an emergency code keeps only the first code it is given and drops the rest. A fault where spending one code cancels the others would pass unnoticed, and so would duplicate codes in the set. The same test checks that a second use is refused, but not that the refusal leaves the password alone. Someone offline depends on every code they saved, so the tests should show that all the issued codes are different, that each one works after the earlier ones are spent, and that a refused code changes nothing.

The emergency-code test verifies the address, takes element zero of `EmergencyCodes` and lets everything else go. After the `using` block ends it resets once with that code, logs in, and tries the same code again. That proves the single-use rule for one code, but `EmergencyCodes` is a collection, and nothing here says anything about its other members.

The gap is easy to see with a set of three codes, A, B and C. Today A sets `ClaveDeEmergencia1`, the login succeeds, and a second use of A throws with the expected message. If the service wiped the whole set when A was spent, every one of those assertions would still hold, because B and C are never tried. With the new case the first pass sets `ClaveSeparada1` using A, and the second pass calls `ResetOffline` with B and `ClaveSeparada2`. In a service that wiped the set, that call throws and the test fails where it should.

The second weakness is in what follows the refusal. The present lines check the exception text and stop. Suppose the service stored the new password first and noticed the spent code afterwards: the message would be the same and the test would pass, though `OtraDeEmergencia2` would now open the account. I want two logins after the message check: `OtraDeEmergencia2` must give null and `ClaveDeEmergencia1` must still give a result. Both are needed, because the null alone would also be satisfied by an account left with no working password.

I considered stretching the existing test to walk through all the codes, but it would then carry two claims: that a code dies after use, and that its neighbours do not. A failure would be harder to read. A separate test named after the second claim keeps each one clear, and the existing test keeps its name, its exact message check and its single code.

The new test needs the same verification step before going offline, so I move that step into a small private helper that takes the services and the running `NubeDePrueba` and returns all the codes as an array. The existing test then picks element zero from it, which is the value it uses now. I leave the creation of `NubeDePrueba` and of the services in each test, since the order of those two matters according to the header comment, and it should stay in plain sight. The `using` block also remains in the test, so it is still obvious that the resets run after the process has gone.

A loop over an array can pass without proving anything. With no codes it would never run, and with one code it would only repeat what the first test shows. So before the loop I require more than one distinct code, and then that the distinct count equals the length. A set of A, A, B gives two against three and fails there, with a clearer cause than a refused reset halfway through. I do not fix the number of codes, because how many are issued is a decision for the service and not for this test.

Each pass uses its own password, built from the position, so a login can only succeed if that very reset took effect. Reusing one password would let a reset that silently did nothing pass from the second round on. The passwords follow the shape of those already used, letters with a digit at the end, so they probably meet the same rules; that the service puts no limit on consecutive resets still has to be checked by running it.

The header comment also has to change. It says that each test checks that something happens once and not twice, and the new test does not attempt a second use at all. I word it so that the exception is named, with its reason, and the rest of the description stands.

@@ -1,8 +1,9 @@
 /*
  * Drives email verification, password reset, emergency-code reset and a daily report against
  * NubeDePrueba, taking each six-digit code from the mails it writes. Every test creates
- * NubeDePrueba before Ayudantes.Servicios, and each checks that a code works, or a report is sent,
- * once and not twice.
+ * NubeDePrueba before Ayudantes.Servicios, and each but one checks that a code works, or a report is
+ * sent, once and not twice. CadaCodigoDeEmergenciaSirvePorSeparado instead spends every emergency
+ * code, to show that using one does not cancel the others.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     public class NubeTests
     {
         private const string Correo = "dueno@example.com";
+
+        // Verifies Correo with the mailed code and returns all the emergency codes that gives.
+        private static async Task<string[]> CodigosDeEmergencia(App.AppServices s, NubeDePrueba nube)
+        {
+            var inicio = await s.CorreoAcceso.BeginVerify(Correo);
+            var guardado = await s.CorreoAcceso.ConfirmEmail(inicio.RequestId, nube.Codigo(@"verificar este correo es (\d{6})"));
+            return guardado.EmergencyCodes.ToArray();
+        }
 
         [Fact]
         public async Task UnCorreoVerificadoPermiteRestablecerConElCodigoUnaSolaVez()
@@ -55,10 +64,9 @@
             {
                 s = Ayudantes.Servicios();
                 Ayudantes.Vendedor(s);
-                var inicio = await s.CorreoAcceso.BeginVerify(Correo);
                 // Only the first emergency code is kept; leaving the using block ends the process,
                 // so the resets below run without it.
-                codigo = (await s.CorreoAcceso.ConfirmEmail(inicio.RequestId, nube.Codigo(@"verificar este correo es (\d{6})"))).EmergencyCodes[0];
+                codigo = (await CodigosDeEmergencia(s, nube))[0];
             }
             // Sin la nube: el código de emergencia sirve una vez.
             s.CorreoAcceso.ResetOffline(codigo, "ClaveDeEmergencia1", "ClaveDeEmergencia1");
@@ -66,6 +74,34 @@
             // A second use of the same code throws with this exact message.
             var ex = Assert.ThrowsAny<Exception>(() => s.CorreoAcceso.ResetOffline(codigo, "OtraDeEmergencia2", "OtraDeEmergencia2"));
             Assert.Equal("El código de emergencia no es válido o ya se usó.", ex.Message);
+            // The refused reset leaves the password set by the first use.
+            Assert.Null(s.Auth.Login("admin", "OtraDeEmergencia2"));
+            Assert.NotNull(s.Auth.Login("admin", "ClaveDeEmergencia1"));
+        }
+
+        [Fact]
+        public async Task CadaCodigoDeEmergenciaSirvePorSeparado()
+        {
+            string[] codigos;
+            App.AppServices s;
+            using (var nube = new NubeDePrueba())
+            {
+                s = Ayudantes.Servicios();
+                Ayudantes.Vendedor(s);
+                codigos = await CodigosDeEmergencia(s, nube);
+            }
+            // With fewer than two different codes the loop below would prove nothing.
+            var distintos = codigos.Distinct().Count();
+            Assert.True(distintos > 1);
+            Assert.Equal(codigos.Length, distintos);
+            // Each code must still work after the ones before it were spent; a new password every
+            // time shows that this very reset took effect.
+            for (var i = 0; i < codigos.Length; i++)
+            {
+                var clave = "ClaveSeparada" + (i + 1);
+                s.CorreoAcceso.ResetOffline(codigos[i], clave, clave);
+                Assert.NotNull(s.Auth.Login("admin", clave));
+            }
         }
 
         [Fact]
